Allergy entries whose effective time is less precise than a day cannot be imported. A low or high value of just a year ("2019") makes CreateAllergy throw, and so does a low value of just a month ("201903"). A low value with a zone offset right after the day or hour, such as "2019031510+0500", fails too.

These values should be accepted. A partial low should mean the first day of its period and a partial high the last day. Otherwise a recorded drug reaction is lost over a coarse date. Full dates must give today's results, and unreadable text must still be rejected with an exception.

Both effective-time bounds are handled by position. The code inserts a slash at index 4 and another at index 7, cuts the text to ten characters and treats the result as yyyy/MM/dd. That only works when the value holds at least eight digits. HL7 time values may legitimately stop at the year or the month, and a patient's memory of a drug reaction is probably one of the more common sources of such coarse dates.

With a low value of "2019", the first Insert gives "2019/", five characters long, and Insert(7, "/") then throws ArgumentOutOfRangeException. With "201903" the slashes give "2019/03/", which has no day. Even if Convert.ToDateTime tolerates that, the CreatedDateTime line pads the raw value to "201903000000", and ParseExact rejects day 00. The high bound shares the slash logic, so "2019" fails there in the same way, and "201903" is at best read as the first of the month.

There is a second gap in the CreatedDateTime line. PadRight(12, '0') assumes that whatever is missing is missing at the end. For "2019031510+0500" the text is already longer than twelve characters, so no zeros are added and Substring(0, 12) yields "2019031510+0", which does not match yyyyMMddHHmm. The date part of that same value parses without trouble, so the entry fails only over the creation time.

I want to complete the text before the existing parsing rather than replace the parsing. A small private static helper, CompleteEffectiveTime, cuts off a zone offset and fills in the missing month and day, and the Insert, Substring and ParseExact steps then run on its result. One parser for both bounds looks tidier, but the high bound never looks past the day today. Parsing its hours and minutes strictly would start rejecting high values that currently pass. Completing the text leaves any value with eight or more digits giving the same day as before.

The two bounds need opposite readings of a partial value. A low of "201903" becomes "20190301", so OverallStartDateTime is "2019/03/01" and CreatedDateTime is midnight of that day. A high of "201903" becomes "20190331", and a high of "2019" becomes "20191231". Using the first day for both would put the stop before the start for a low of "20190315" with a high of "201903". For the month length I use DateTime.DaysInMonth, which handles leap years and, unlike stepping a month forward and a day back, does not overflow for a high of "9999".

The offset cut needs care, because a minus sign also appears in dashed dates. If I cut at any sign, "2019-03-15" would shrink to "2019" and quietly turn into the first of January. So the helper only treats a sign at index 8 or later as an offset. The dashed form then reaches the date parsing unchanged and is still refused. For "2019031510+0500" the sign is at index 10, the text becomes "2019031510", and the padding gives "201903151000", that is 10:00 on 15 March. As today, the offset is dropped and not applied.

I do not turn unreadable values into a silent skip. Dropping an allergy without a trace seems worse than failing, so garbage keeps throwing. One detail shifts: four characters that are not a year currently raise ArgumentOutOfRangeException from Insert and will now raise FormatException from the helper. ConsumeMessage calls CreateAllergy; whether anything above it distinguishes those two types still has to be checked, though I think it unlikely. OverallStartDateTime keeps its name and its yyyy/MM/dd form, which matters because its comment says the link lookups use it.

Tests should pin down low values of "2019" and "201903" giving 1 January and 1 March, high values of "2019" and "202002" giving 31 December and 29 February, and "2019031510+0500" giving a creation time of 10:00. They should also check that "201903151030+0500" still gives 15 March at 10:30, and that "2019-03-15" and "2019AB" still throw. The comment on the high bound describes the offset surviving the slash step, which stops being true, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * a reaction, and links that record to the patient. It only acts when the observation value code
  * is 416098002 and the participant drug is coded in RxNorm. The drug code and name become a tuple
  * string, which drives a mapping lookup and a medication lookup. The effective-time bounds are
- * then parsed into dates. Matching MedicationSIG and RelPatientMedication rows are reused, or new
+ * then parsed into dates; a bound given only as a year or a month is first completed to a full
+ * day. Matching MedicationSIG and RelPatientMedication rows are reused, or new
  * ones are created together with a SIGDetail, all through factories that share the caller's
  * objectContext.
  */
@@ -24,6 +25,28 @@
 {
 	public partial class ProcessQRDA  : CCDABatchImport, IInterfaceProcessor
 	{
+        /// <summary>
+        /// Completes an HL7 time value to at least yyyyMMdd and removes a time zone offset. A value
+        /// holding only a year or a month becomes the first day of that period, or the last day when
+        /// useLastDay is set. Any other text is returned as it is, for the date parsing to judge.
+        /// </summary>
+        private static string CompleteEffectiveTime(string effTimeVal, bool useLastDay)
+        {
+            // A sign before position 8 is not an offset. Cutting there would turn "2019-03-15"
+            // into the year 2019.
+            int offsetIndex = effTimeVal.IndexOfAny(new char[] { '+', '-' });
+            if (offsetIndex >= 8) effTimeVal = effTimeVal.Substring(0, offsetIndex);
+
+            if (effTimeVal.Length == 4) effTimeVal += useLastDay ? "12" : "01";
+            if (effTimeVal.Length == 6)
+            {
+                DateTime month = DateTime.ParseExact(effTimeVal, "yyyyMM", CultureInfo.InvariantCulture);
+                int day = useLastDay ? DateTime.DaysInMonth(month.Year, month.Month) : 1;
+                effTimeVal += day.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return effTimeVal;
+        }
+
         /// <summary>
         /// Returns without side effects when any required piece is absent: the value code, the
         /// participant code, an RxNorm code system or the low effective time. Objects are created
@@ -108,11 +131,12 @@
                             DateTime OverallStopDateTime = DateTime.MinValue;
                             if (effTimeHighNode != null && effTimeHighNode.Attributes["value"] != null && effTimeHighNode.Attributes["value"].InnerText != String.Empty)
                             {
-                                // Inserting slashes at positions 4 and 7 turns yyyyMMdd into
-                                // yyyy/MM/dd. For example, "201903151030+0500" becomes
-                                // "2019/03/151030+0500", and the substring on the next line cuts
-                                // it to "2019/03/15".
-                                string OverallStopDateTimeVal = effTimeHighNode.Attributes["value"].Value.Insert(4, "/").Insert(7, "/");
+                                // A year-only or month-only high time means the last day of that
+                                // period. Inserting slashes at positions 4 and 7 turns yyyyMMdd
+                                // into yyyy/MM/dd. For example, "201903151030+0500" becomes
+                                // "2019/03/151030", and the substring on the next line cuts it to
+                                // "2019/03/15".
+                                string OverallStopDateTimeVal = CompleteEffectiveTime(effTimeHighNode.Attributes["value"].Value, true).Insert(4, "/").Insert(7, "/");
                                 if (OverallStopDateTimeVal.Length > 10) OverallStopDateTimeVal = OverallStopDateTimeVal.Substring(0, 10);
                                 // The trimmed yyyy/MM/dd text is parsed with Convert.ToDateTime,
                                 // so the stop date carries no time of day.
@@ -122,10 +146,13 @@
                             // high time was parsed above.
                             if (effTimeLowNode != null && effTimeLowNode.Attributes["value"] != null && effTimeLowNode.Attributes["value"].InnerText != String.Empty)
                             {
+                                // A year-only or month-only low time means the first day of that
+                                // period.
+                                string effTimeLowVal = CompleteEffectiveTime(effTimeLowNode.Attributes["value"].Value, false);
                                 // OverallStartDateTime stays a string in yyyy/MM/dd form. It is
                                 // parsed into obsDateTime here and is also passed as the
                                 // ActiveDate value in the link lookups below.
-                                string OverallStartDateTime = effTimeLowNode.Attributes["value"].Value.Insert(4, "/").Insert(7, "/");
+                                string OverallStartDateTime = effTimeLowVal.Insert(4, "/").Insert(7, "/");
                                 if (OverallStartDateTime.Length > 10) OverallStartDateTime = OverallStartDateTime.Substring(0, 10);
                                 obsDateTime = Convert.ToDateTime(OverallStartDateTime);
                                 // The low value is read in yyyyMMddHHmm form. A date-only or
@@ -133,7 +160,7 @@
                                 // the missing digits. Seconds and any
                                 // time zone offset are dropped, so CreatedDateTime keeps the hour
                                 // and minute while obsDateTime is midnight of that day.
-                                DateTime CreatedDateTime = DateTime.ParseExact(effTimeLowNode.Attributes["value"].Value.PadRight(12, '0').Substring(0, 12), "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+                                DateTime CreatedDateTime = DateTime.ParseExact(effTimeLowVal.PadRight(12, '0').Substring(0, 12), "yyyyMMddHHmm", CultureInfo.InvariantCulture);
                                 
                                 objMedicationSIG = objMedicationSIGFactory.FindFirst("OverallStartDate = {0} AND RXNORMCode = {1} and DiscontinueReasonUid = {2} and IsAdministered = 0", obsDateTime, medicationRXNORMCode, SystemGuid.DiscontinueReason_Reaction);
                                 if (objMedicationSIG == null)
